The issuer form tests post the two end dates empty whatever the page holds, so no test can set either date cleanly, and any save in a test posts them blank even for an issuer that has them. Tests must also retype every field they do not touch. We want a test's post to carry what the opened page holds, changed only where the test edits it. The tests should then check that both end dates can be saved, and that saving one field leaves the others as stored. Existing checks must stay.

The Form helper stands in for a browser: it takes the opened page and returns name and value pairs for Submit. For the hidden fields it does this faithfully, because it reads each one back with Hidden. For the fields a user edits it does not. RECFCHFINTRANSICION and RECFCHFIN are always given as empty strings, and the name, the e-mail, the start date, the URL, the technical e-mail and RECATIVO are absent unless the test supplies them.

That has two consequences. First, the end dates cannot be tested cleanly. The edits are concatenated after the fixed pairs, so a test passing RECFCHFIN with 31/12/2025 produces an array in which RECFCHFIN appears twice, first empty and then with the date. Submit probably sends both, and which one the server takes is not something a test should rest on. Second, a test interested in one field has to retype the rest. The refusal test is about a malformed e-mail, yet it also carries the start date, the URL, the technical e-mail and the active flag, all copied by hand from the seed.

The more serious gap is what this hides. A transaction in update mode receives the whole form, so a field posted blank is a request to blank it. For an issuer with a stored end date, today's helper always sends the blank, whereas an untouched browser form sends the date on screen. A test that an unrelated save leaves the date alone would therefore exercise the wrong post. So I want to correct the helper before writing that test.

The simplest option is to drop the two fixed empty dates and have each test supply them. That removes the duplicate, but adds two more values to retype and leaves the form incomplete whenever a test forgets one. Another is to take the editable fields from their Z old values, as RECCODIGO and RECRUC already are. I prefer not to do that for text and dates: an old value is what the server uses for comparison, and for a date its written format need not match the one in the field. Reading the field itself is closer to what a browser does.

So a small reader finds the input element with the given name and returns its value attribute. It decodes HTML entities, since a browser posts the decoded text. An input without a value attribute yields an empty string, again as a browser would post it. A missing input is different: it fails an assertion naming the field, because silently posting an empty value would recreate the very problem being removed. The reader relies on these controls being input elements with double-quoted attributes, which is probably how the page writes all seven; the technical e-mail and the two end dates are the ones to check on a first run.

RECATIVO is the exception among the editable fields. It holds a flag such as S or N and may well be drawn as a list or a check box, where the value attribute does not say what is selected. I take its default from Z265RecAtivo, the same way the key fields are handled. RECDATHORACTUALIZACIONCORREO continues to come from Hidden under its own name.

Collecting the pairs in a dictionary settles the duplicate. The page's values go in first, then each edit is assigned under its name, so an edit replaces the default. With RECFCHFIN edited to 31/12/2025, the result now has one RECFCHFIN pair holding that date. With no edit and a page showing 15/01/2025, it has one pair holding 15/01/2025, where the present lines give an empty string. The hidden names are all distinct, so building the dictionary from them cannot collide.

The new cases need their own rows, because the tests share the fixture's data and their order should not matter. I copy issuer 531 into 533, without end dates, and into 534, with both set. Copying keeps the e-mail and other valid values the same as a row the tests already use. The column names recfchfintransicion and recfchfin follow the pattern that links Z1179RecFchInicio to recfchinicio, so they are probably right, though they remain to be confirmed against the table. ON CONFLICT DO NOTHING protects these rows from being reset, as it does the first two.

One test sets both end dates on 533 and reads them back together with the untouched name and start date. The other first confirms that the page for 534 shows its end date, which guards against a reader that quietly returns nothing. It then changes only the name and compares the remaining columns before and after the save. Comparing with the earlier read avoids repeating seeded values and covers both end dates, the e-mails, the URL and the flag at once.

The refusal test can then state only its point: a changed name and a bad e-mail. Its message check and its check that the row is unchanged both stay. The full save test keeps all its edits, since changing every one of those fields is its purpose, and they simply override the page's values.

@@ -1,11 +1,13 @@
 /*
  * Opens the electronic issuer transaction in update mode through an encrypted link, as a row of
  * the issuers list would. It then posts the form back to check a successful save and a save
- * refused for a malformed e-mail. The Form helper rebuilds the post so the server receives its own
- * hidden and old values, and each test adds only the field edits.
+ * refused for a malformed e-mail, and that a save stores the end dates and leaves unedited fields
+ * alone. The Form helper rebuilds the post from the page, with its hidden and old values and the
+ * values its fields show, and each test gives only the field edits.
  */
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 using static GeneXus.Programs.Tests.WebProgramSite;
 
@@ -25,9 +27,26 @@
 			site.Db.Execute("INSERT INTO tnuc016 (reccodigo, recruc, rectipolayout, recativo, recrazsocial, recemail, recfchinicio, recwsvurl, recresptecemail) VALUES " +
 				"(531, '215300000011', 1, 'S', 'Gamma SA', 'gamma@example.com', '2024-03-01', 'https://gamma.example.com/ws', 'soporte@gamma.example.com'), " +
 				"(532, '215300000029', 1, 'S', 'Delta SRL', 'delta@example.com', '2023-05-10', '', '') ON CONFLICT DO NOTHING");
+			// Issuers 533 and 534 are copies of 531 under their own key and name. 533 has no end
+			// dates, which a test sets, and 534 has both, which a save of another field must keep.
+			site.Db.Execute("INSERT INTO tnuc016 (reccodigo, recruc, rectipolayout, recativo, recrazsocial, recemail, recfchinicio, recwsvurl, recresptecemail) " +
+				"SELECT 533, '215300000037', rectipolayout, recativo, 'Emisor Abierto', recemail, recfchinicio, recwsvurl, recresptecemail " +
+				"FROM tnuc016 WHERE reccodigo = 531 ON CONFLICT DO NOTHING");
+			site.Db.Execute("INSERT INTO tnuc016 (reccodigo, recruc, rectipolayout, recativo, recrazsocial, recemail, recfchinicio, recwsvurl, recresptecemail, recfchfintransicion, recfchfin) " +
+				"SELECT 534, '215300000045', rectipolayout, recativo, 'Emisor Cerrado', recemail, recfchinicio, recwsvurl, recresptecemail, DATE '2024-08-31', DATE '2025-01-15' " +
+				"FROM tnuc016 WHERE reccodigo = 531 ON CONFLICT DO NOTHING");
 		}
 
-		/// <summary>The fields a browser posts back: the form's edits as given, and its hidden values as the page wrote them.</summary>
+		/// <summary>The value the page shows in one of its text fields, as a browser posts it when nobody edits it.</summary>
+		static string Shown(string page, string field)
+		{
+			Match input = Regex.Match(page, "<input[^>]*\\sname=\"" + field + "\"[^>]*>");
+			Assert.True(input.Success, "The page has no field " + field);
+			// The page writes the value HTML-encoded, and a browser posts it decoded.
+			return WebUtility.HtmlDecode(Regex.Match(input.Value, "\\svalue=\"([^\"]*)\"").Groups[1].Value);
+		}
+
+		/// <summary>The fields a browser posts back: the form's edits as given, and every other value, hidden or shown, as the page wrote it.</summary>
 		static string[] Form(string page, params string[] edits)
 		{
 			// Every one of these names is posted with the value the page wrote into its hidden
@@ -37,10 +56,21 @@
 				"Z263WsvAceitacaoCFEMetodo", "Z265RecAtivo", "Z494RecVerAcuse", "Z495RecVerAceptacion", "Z557RecVerAcuseAnulacao", "Z973RecRazSocial", "Z972RecEmail",
 				"Z1179RecFchInicio", "Z2065RecFchFinTransicion", "Z1593RecFchFin", "Z1596RecDatHorActualizacionCorreo", "Z2316RecWsvURL", "Z2317RecRespTecEmail",
 				"Z260WsvAcuseEnvio", "Z262WsvAceitacaoCFE" };
-			// The key fields RECCODIGO and RECRUC are taken from their Z old values, and the two
-			// end dates are posted empty. The test's edits are added last.
-			return hidden.SelectMany(h => new[] { h, Hidden(page, h) }).Concat(new[] { "RECCODIGO", Hidden(page, "Z257RecCodigo"), "RECRUC", Hidden(page, "Z258RecRUC"),
-				"RECDATHORACTUALIZACIONCORREO", Hidden(page, "RECDATHORACTUALIZACIONCORREO"), "RECFCHFINTRANSICION", "", "RECFCHFIN", "" }).Concat(edits).ToArray();
+			// The text fields a user can edit are posted as the page shows them.
+			string[] shown = { "RECRAZSOCIAL", "RECEMAIL", "RECFCHINICIO", "RECFCHFINTRANSICION", "RECFCHFIN", "RECWSVURL", "RECRESPTECEMAIL" };
+			var fields = hidden.ToDictionary(h => h, h => Hidden(page, h));
+			foreach (string s in shown)
+				fields[s] = Shown(page, s);
+			// The key fields RECCODIGO and RECRUC and the flag RECATIVO are taken from their Z old
+			// values.
+			fields["RECCODIGO"] = Hidden(page, "Z257RecCodigo");
+			fields["RECRUC"] = Hidden(page, "Z258RecRUC");
+			fields["RECATIVO"] = Hidden(page, "Z265RecAtivo");
+			fields["RECDATHORACTUALIZACIONCORREO"] = Hidden(page, "RECDATHORACTUALIZACIONCORREO");
+			// The test's edits replace the page's values, so no field is posted twice.
+			for (int i = 0; i < edits.Length; i += 2)
+				fields[edits[i]] = edits[i + 1];
+			return fields.SelectMany(f => new[] { f.Key, f.Value }).ToArray();
 		}
 
 		Browser Open(long code, string ruc, out string page)
@@ -71,6 +101,29 @@
 		}
 
 		[Fact]
+		public void SavingTheEndDatesStoresThem()
+		{
+			Browser browser = Open(533, "215300000037", out string page);
+			browser.Submit(page, "EENTER.", Form(page, "RECFCHFINTRANSICION", "30/09/2024", "RECFCHFIN", "31/12/2025"));
+			// The name and the start date were not edited and are read back as seeded.
+			Assert.Equal(new[] { "Emisor Abierto|2024-03-01 2024-09-30 2025-12-31" },
+				site.Db.Read("SELECT recrazsocial, concat_ws(' ', to_char(recfchinicio, 'YYYY-MM-DD'), to_char(recfchfintransicion, 'YYYY-MM-DD'), to_char(recfchfin, 'YYYY-MM-DD')) FROM tnuc016 WHERE reccodigo = 533"));
+		}
+
+		[Fact]
+		public void SavingOneFieldKeepsTheOthers()
+		{
+			const string others = "SELECT recemail, concat_ws(' ', to_char(recfchinicio, 'YYYY-MM-DD'), to_char(recfchfintransicion, 'YYYY-MM-DD'), " +
+				"to_char(recfchfin, 'YYYY-MM-DD'), recwsvurl, recresptecemail, recativo) FROM tnuc016 WHERE reccodigo = 534";
+			Browser browser = Open(534, "215300000045", out string page);
+			Assert.Equal("15/01/2025", Shown(page, "RECFCHFIN"));
+			string[] before = site.Db.Read(others).ToArray();
+			browser.Submit(page, "EENTER.", Form(page, "RECRAZSOCIAL", "Emisor Renombrado"));
+			Assert.Equal(new[] { "Emisor Renombrado" }, site.Db.Read("SELECT recrazsocial FROM tnuc016 WHERE reccodigo = 534"));
+			Assert.Equal(before, site.Db.Read(others));
+		}
+
+		[Fact]
 		public void SavingTheIssuerUpdatesItsRow()
 		{
 			Browser browser = Open(532, "215300000029", out string page);
@@ -86,8 +139,7 @@
 		public void AnEmailOutOfThePatternIsRefused()
 		{
 			Browser browser = Open(531, "215300000011", out string page);
-			string answer = WebUtility.HtmlDecode(browser.Submit(page, "EENTER.", Form(page, "RECRAZSOCIAL", "Gamma Cambiada SA", "RECEMAIL", "no es un correo",
-				"RECFCHINICIO", "01/03/2024", "RECWSVURL", "https://gamma.example.com/ws", "RECRESPTECEMAIL", "soporte@gamma.example.com", "RECATIVO", "S")));
+			string answer = WebUtility.HtmlDecode(browser.Submit(page, "EENTER.", Form(page, "RECRAZSOCIAL", "Gamma Cambiada SA", "RECEMAIL", "no es un correo")));
 			Assert.Contains("El valor de E-mail del receptor no coincide con el patrón especificado", answer);
 			// After the refusal, the row still has its seeded name and e-mail.
 			Assert.Equal(new[] { "Gamma SA|gamma@example.com" }, site.Db.Read("SELECT recrazsocial, recemail FROM tnuc016 WHERE reccodigo = 531"));
